The SHARC signal file generation spells out the per-core build folder by hand for every file it touches, and names each compiled source three times: once to compile it, once for the built file list and once for the source list. A slip in any copy would link or delete the wrong file without a word. Rework this part so that the folder is defined in one place and each compiled source is named once. File names, the order of steps, the contents and order of both lists, and behaviour after a failed compile must all stay as they are today.

The build step in this class works on one folder, which is the build path, a backslash and passedSharcRootDir. No member stands for that folder. RemoveBuildFiles, SetSharcTools and GenerateSignalInformationFiles each glue it together again whenever they need it or a file in it, so the same concatenation turns up in every statement that spells out such a path.

The compile steps are worse off. For each source the code calls ProcessSourceFile with a full path, then adds the .doj or .h path to output, then adds the source path to linkOutput. The base name, such as ADISS_ or SP_, is therefore typed three times in neighbouring lines. Nothing ties the three together. If one is mistyped, the compiler is still content, and the mistake only shows later as a missing or stale file in one of the lists.

What I want is one definition of the folder, one way to get a file path inside it, and one operation that means "compile this generated source and record what came of it". With those, each source becomes a single statement holding its base name, its source extension, its built extension and the flags for ProcessSourceFile.

The folder becomes a property, SharcBuildFolder, and SharcBuildFilePath puts a file name under it. I keep the plain backslash concatenation and do not move to Path.Combine. Path.Combine drops the separator when the first part already ends in one, and discards the first part when the second is rooted, so it could yield different strings for some settings. These strings end up in lists handed back to the caller, so I want them identical character for character.

I compute the folder on each use and do not store it in a field. The present lines read rules.BuildPath and passedSharcRootDir afresh every time, and a stored copy would raise the question of when it must be refreshed. A string concatenation costs nothing worth mentioning beside running a compile.

For the compile step I write CompileGeneratedSource. It takes the base name, the two extensions, the two lists and a delegate that does the compile for a given path. I considered passing the module list and the four booleans straight through, but that gives a call with a row of ten arguments. With a lambda, the ProcessSourceFile call stays readable where it is made, with its own first argument and flags, including the two places that pass null. The helper only supplies the path and does the bookkeeping.

One language rule needs care here. In GenerateSignalInformationFiles both lists are ref parameters, and C# does not allow a lambda to capture those. The lambdas use only info and bisInit, neither of which is a ref parameter, while the lists go to the helper as ordinary arguments. The helper adds to the same list objects, so the method and its caller see the additions exactly as before.

The order inside the helper matters. Today the compile runs first and the two Add calls follow, regardless of whether the result is true or false. The helper does the same: it stores the result, adds both paths and then returns the result. If the compile throws, neither path is recorded, which also matches the present sequence. The callers keep using result &= on the return value, so a failed source still does not keep the later ones from being compiled.

Take a build path of C:\build, a passedSharcRootDir of Sharc and a bufferType of dual. The present lines for the framework compile C:\build\Sharc\ADISS_dual.asm, add C:\build\Sharc\ADISS_dual.doj to output and add the .asm path to linkOutput. The new statement passes ADISS_dual with .asm and .doj, and the helper builds those same three strings. When ProcessSourceFile returns false, both versions still leave one new entry in each list and turn result false.

The inline parameter .asm files are the odd ones, because their built extension is .h and not .doj. That is why the helper takes the built extension as an argument. In the numbered branch, with i equal to 2 and the same settings, the present lines compile InlineParamFile2dual.asm and put InlineParamFile2dual.h in output. The new statement passes InlineParamFile2dual, .asm and .h and gives the same pair. There is no underscore before the buffer type in these names or in the combined InlineParams file of the other branch, while the .c file does have one, and I preserve that difference.

The names cModules_ and CModules_ differ only in the case of the first letter, so on a case-insensitive file system they point to the same file. It is tempting to rename one while I am here, but that would change file names which other parts of the build probably expect. It is a separate question, so both spellings stay, and so do both entries in each list.

In RemoveBuildFiles the four blocks for SSLib_0 are the same except for the extension, and each one spells its path twice. A loop over .dlb, .dxe, .mk and .mkdep says this once and keeps the order. I keep the File.Exists test as well. File.Delete tolerates a missing file but throws when the directory is missing, so the test is what makes this part harmless when the folder has never been created.

Some paths are used without a compile: SS.h, the SignalInformation C file, the parameter file passed to WriteParamFile, and the three sources added only to linkOutput at the end. They take SharcBuildFilePath directly. Sending them through the compile helper would be wrong, because nothing is built from them at that point. SetSharcTools needs the folder itself, so it uses the property for both the check and the creation. The signatures of all three methods stay as they are, so the calls in the main generator code, which pass both lists by ref and later hand them to RemoveBuildFiles, need no attention.

A test should pin down the two lists in full. For one buffer type, with and without accelerator modules, and for both settings of IsOldFWEnabled, it should compare the exact strings and their order in output and linkOutput. A second case should make one compile fail and check that the later sources are still attempted and that linkOutput still holds every source path. A third should put the four SSLib_0 files in a temporary folder and check that RemoveBuildFiles clears them, and that it passes over any that are absent.

@@ -170,24 +170,13 @@
         private void RemoveBuildFiles(ArrayList headFiles, ArrayList asmFiles, List<string> cFiles, List<string> objFiles)
         {
             //Deleting Built File
-            if (File.Exists(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.dlb"))
-            {
-                File.Delete(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.dlb");
-            }
-
-            if (File.Exists(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.dxe"))
-            {
-                File.Delete(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.dxe");
-            }
-
-            if (File.Exists(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.mk"))
-            {
-                File.Delete(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.mk");
-            }
-
-            if (File.Exists(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.mkdep"))
-            {
-                File.Delete(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SSLib_0.mkdep");
+            foreach (string extension in new[] { ".dlb", ".dxe", ".mk", ".mkdep" })
+            {
+                string builtFile = SharcBuildFilePath("SSLib_0" + extension);
+                if (File.Exists(builtFile))
+                {
+                    File.Delete(builtFile);
+                }
             }
 
 
@@ -226,9 +215,9 @@
 
             // The core-specific subfolder under the build path receives every file written and
             // compiled below.
-            if (!Directory.Exists(this.rules.BuildPath + @"\" + this.passedSharcRootDir))
-            {
-                Directory.CreateDirectory(this.rules.BuildPath + @"\" + this.passedSharcRootDir);
+            if (!Directory.Exists(this.SharcBuildFolder))
+            {
+                Directory.CreateDirectory(this.SharcBuildFolder);
             }
 
             return curDir;
@@ -238,6 +227,33 @@
         {
             // Forwards the mode to SigmaCodeGen.SetToolsPath without any checks.
             SigmaCodeGen.SetToolsPath(processingMode);
+        }
+
+        // Core-specific folder under the build path that holds the generated and compiled files.
+        private string SharcBuildFolder
+        {
+            get { return this.rules.BuildPath + @"\" + this.passedSharcRootDir; }
+        }
+
+        private string SharcBuildFilePath(string fileName)
+        {
+            return this.SharcBuildFolder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Compiles one generated source in the build folder and records its paths: the built file
+        /// goes to output and the source to linkOutput, whether or not the compile succeeds.
+        /// </summary>
+        private bool CompileGeneratedSource(string baseName, string sourceExtension, string builtExtension,
+            List<string> output, List<string> linkOutput, Func<string, bool> compile)
+        {
+            string sourcePath = SharcBuildFilePath(baseName + sourceExtension);
+            bool compiled = compile(sourcePath);
+
+            output.Add(SharcBuildFilePath(baseName + builtExtension));
+            linkOutput.Add(sourcePath);
+
+            return compiled;
         }
 
         private bool GenerateSignalInformationFiles(ArrayList headers, CodeGeneratorInfo info, ref List<string> output,
@@ -267,7 +283,7 @@
             {
                 // The &= operator on bool does not short-circuit, so every later step still runs
                 // after a failure and result only records that a failure occurred.
-                result &= DiffDXEManager.GenerateHeaderFile(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SS.h",
+                result &= DiffDXEManager.GenerateHeaderFile(SharcBuildFilePath("SS.h"),
                     this.rules.IsDualCoreMode, this.isFIRAccPresent || this.isIIRAccPresent);
 
                 // FileMode.Create truncates an existing file, so the file holds only the
@@ -275,7 +291,7 @@
                 sw =
                     new StreamWriter(
                         new FileStream(
-                            this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SignalInformation_" + bufferType + ".C", FileMode.Create,
+                            SharcBuildFilePath("SignalInformation_" + bufferType + ".C"), FileMode.Create,
                             FileAccess.Write));
                 // Only the C function declaration header lines are written to this file.
                 foreach (string head in info.CFuncionDeclarationHeader)
@@ -310,35 +326,25 @@
 
                 // Only this framework call passes bisInit. The .doj and source paths are added
                 // whether or not ProcessSourceFile succeeds.
-                result &= ProcessSourceFile(info.Framework, this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\ADISS_" + bufferType + ".asm",
-                    false, bisInit, false, true);
-                output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\ADISS_" + bufferType + ".doj");
-                linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\ADISS_" + bufferType + ".asm");
-                result &= ProcessSourceFile(info.ASMModules, this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SP_" + bufferType + ".asm",
-                    false, false, false, true);
-                output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SP_" + bufferType + ".doj");
-                linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SP_" + bufferType + ".asm");
+                result &= CompileGeneratedSource("ADISS_" + bufferType, ".asm", ".doj", output, linkOutput,
+                    path => ProcessSourceFile(info.Framework, path, false, bisInit, false, true));
+                result &= CompileGeneratedSource("SP_" + bufferType, ".asm", ".doj", output, linkOutput,
+                    path => ProcessSourceFile(info.ASMModules, path, false, false, false, true));
 
                 // Utility, internal C module and C module sources are compiled only when at least
                 // one accelerator module is listed.
                 if (this.accelModuleList.Count != 0)
                 {
-                    result &= ProcessSourceFile(info.FrameworkUtilities,
-                        this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SPUsrCode_" + bufferType + ".asm", false, false, false, true);
-                    output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SPUsrCode_" + bufferType + ".doj");
-                    linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SPUsrCode_" + bufferType + ".asm");
+                    result &= CompileGeneratedSource("SPUsrCode_" + bufferType, ".asm", ".doj", output, linkOutput,
+                        path => ProcessSourceFile(info.FrameworkUtilities, path, false, false, false, true));
 
                     //Compiling InternalCModule C Code
-                    result &= ProcessSourceFile(info.InternalCModules,
-                        this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\cModules_" + bufferType + ".asm", false, false, false, true);
-                    output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\cModules_" + bufferType + ".doj");
-                    linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\cModules_" + bufferType + ".asm");
+                    result &= CompileGeneratedSource("cModules_" + bufferType, ".asm", ".doj", output, linkOutput,
+                        path => ProcessSourceFile(info.InternalCModules, path, false, false, false, true));
 
                     //Compiling CModule C Code
-                    result &= ProcessSourceFile(info.CModules, this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\CModules_" + bufferType + ".asm",
-                        false, false, false, true);
-                    output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\CModules_" + bufferType + ".doj");
-                    linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\CModules_" + bufferType + ".asm");
+                    result &= CompileGeneratedSource("CModules_" + bufferType, ".asm", ".doj", output, linkOutput,
+                        path => ProcessSourceFile(info.CModules, path, false, false, false, true));
                 }
 
                 // The parameter length is set before the global and algorithm parameters are added
@@ -351,14 +357,11 @@
                 // Writes downloadBytes as the InlineParams_ C file, which is then compiled below
                 // with the first boolean set to true.
                 result &= DiffDXEManager.WriteParamFile(this.downloadBytes, info.ParameterBufferSize,
-                    this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams_" + bufferType + ".c", bufferType);
-
-
-                result &= ProcessSourceFile(info.CModules,
-                    this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams_" + bufferType + ".c", true, false, false, true);
-
-                output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams_" + bufferType + ".doj");
-                linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams_" + bufferType + ".c");
+                    SharcBuildFilePath("InlineParams_" + bufferType + ".c"), bufferType);
+
+
+                result &= CompileGeneratedSource("InlineParams_" + bufferType, ".c", ".doj", output, linkOutput,
+                    path => ProcessSourceFile(info.CModules, path, true, false, false, true));
 
                 if (this.accelModuleList.Count != 0)
                 {
@@ -369,27 +372,23 @@
                         // these files the .h path is added to output.
                         for (int i = 1; i < (this.inlineParamFileCount + 1); i++)
                         {
-                            result &= ProcessSourceFile(null,
-                                this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParamFile" + i.ToString() + bufferType + ".asm", true, false, false, true);
-                            output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParamFile" + i.ToString() + bufferType + ".h");
-                            linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParamFile" + i.ToString() + bufferType + ".asm");
+                            result &= CompileGeneratedSource("InlineParamFile" + i.ToString() + bufferType, ".asm", ".h",
+                                output, linkOutput, path => ProcessSourceFile(null, path, true, false, false, true));
                         }
                     }
                     else
                     {
                         // The combined InlineParams file is used instead of numbered files, and
                         // its .h path is added to output.
-                        result &= ProcessSourceFile(null,
-                            this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams" + bufferType + ".asm", true, false, false, true);
-                        output.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams" + bufferType + ".h");
-                        linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\InlineParams" + bufferType + ".asm");
+                        result &= CompileGeneratedSource("InlineParams" + bufferType, ".asm", ".h",
+                            output, linkOutput, path => ProcessSourceFile(null, path, true, false, false, true));
                     }
                 }
 
                 // These sources go only into linkOutput; nothing is added to output for them.
-                linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SS.h");
-                linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\SignalInformation_" + bufferType + ".C");
-                linkOutput.Add(this.rules.BuildPath + @"\" + this.passedSharcRootDir + @"\Sigmawizx_" + bufferType + ".C");
+                linkOutput.Add(SharcBuildFilePath("SS.h"));
+                linkOutput.Add(SharcBuildFilePath("SignalInformation_" + bufferType + ".C"));
+                linkOutput.Add(SharcBuildFilePath("Sigmawizx_" + bufferType + ".C"));
 
             }
 
